Saving a supplier's pictures means storing, changing and deleting records one at a time, and each call only reports on its own record. If one fails halfway, the earlier ones stay as they are, so a record ends up with part of its pictures and a retry stores some twice.

We want to store several pictures, or change several, so that a failure takes back what was already done, to delete several at once, and to swap old pictures for new without deleting any old one until all new ones are in. Callers must learn the new IDs and what could not be deleted. Existing single-record calls stay unchanged.

The write side of this class works on single records. The Add overload with autoID passes one object to dbObj.Insert and returns the bool, the Modify overload with fieldList does the same with dbObj.Update, and the delete returns a single boolResult as well. None of them knows that the record belongs to a group of pictures that somebody is saving together.

That grouping is real in the program. The supplier input form asks for pictures by group and related ID, and it adds and deletes them through single calls whose bool it checks. So a partial failure can only be handled by whoever writes the loop, and a bool for one picture says nothing about the pictures stored before it.

Take three new pictures where the second insert returns false, and suppose the first one received ID 41. With the present calls the caller gets true, then false, and record 41 stays in the table. If the user presses save again, the first picture is probably inserted once more, under another ID. With AddSet the same input inserts the first picture, notes "41", sees the false, deletes "41" again and returns false with an empty list_NewID. A second attempt then starts from the same state as the first.

The piece that makes this possible is already here: Insert takes autoID by ref, so each stored record can be found again. I start autoID at 0 for every picture and keep its text form, because Delete takes the key as a string. The IDs come back in the order of the input, which lets a caller match pictures to keys without querying again.

The obvious alternative is a database transaction around the loop. Each write method here makes its own db_Supplier_Picture, and nothing in these places hands over a connection or a transaction, so that route would mean changing the data layer and probably everything else that shares its pattern. Taking back the finished steps stays within this class. It is weaker, since another user can see the first picture for a moment and a crash of the process between two inserts still leaves it behind, but it covers the ordinary case of one refused record.

A failure can arrive as false or as an exception, and I cannot assume the data layer only uses the first. Hence the work sits in try and finally with a boolDone flag that is set only after the last record. Both an early return and a thrown exception pass through the same clean-up, and the exception still reaches the caller as it would from a single call. If the clean-up itself throws, that later exception is the one the caller sees, which I accept because the database is then most likely out of reach anyway.

The clean-up may also be refused for a record. Rather than hide that, AddSet puts the IDs it could not take back into list_NewID when it returns false. Normally the list is empty then; if it is not, the caller knows exactly which records are left over. This costs nothing extra, since DeleteSet already produces such a list.

Changing several records needs a different way back, because there is no new ID to delete. ModifySet reads each record through Query_oByID before it writes, and on failure writes the old objects back with the same fieldList, so only the fields it touched are restored. Query_oByID probably gives null when there is no such row, and I treat that as a failure: a picture that cannot be read cannot be restored, and it should not be written. The price is one extra read per picture, which is fair for the handful of pictures a record tends to have.

Two details in that way back matter. The old object is noted before the update is attempted, so a write that fails or throws halfway is also restored. And the old states are written last to first. If the same record is listed twice, say with its text going from A to B to C before a later record fails, the saved states are A and B; writing B and then A ends on A, while the other direction would end on B. Unlike AddSet, this method does not report a restore that is refused, and its comment says so.

Deleting cannot be undone properly. Inserting the record again would give it another ID, and anything that still holds the old key would point nowhere. So DeleteSet does not pretend: it tries every ID, collects those for which Delete returns false, and returns true only when that list is empty. Going on after a refusal is better than stopping, since the caller wants all of them gone and gets a short list to try again.

Because of this, ReplaceSet has to fix the order: add first, delete afterwards. If any new picture is refused, AddSet takes back the others and ReplaceSet returns false before a single delete is tried, so the stored pictures are all still there. The reverse order could leave a supplier with no pictures at all.

A second example shows the other kind of false. One new picture gets ID 57, the old ones are "12" and "13", and deleting "13" returns false. ReplaceSet returns false with list_NewID holding "57" and list_LeftID holding "13". The caller should then only delete "13" again and not add the new picture a second time. An empty list_LeftID together with false means that nothing was deleted, and the comment on the method spells out both cases. If a delete throws instead, the new picture and the remaining old ones stay, so the worst outcome is a picture too many.

I give the new methods their own names instead of overloading Add, Modify and Delete. The existing calls keep resolving as they do now, and the result of a set reads differently from the result of one record anyway. The lists are IList, so both an array and a List can be passed, and an empty list simply succeeds with nothing done. The generic collections need a using of System.Collections.Generic. The form itself keeps working with its single calls; moving it over to the set calls is a separate step.

A test should pin down the behaviour at the failure points against a table where one insert can be made to fail. Three pictures with a bad second one must leave the row count as it was; a changed set with a missing ID at the end must leave the earlier rows with their old field values; a record listed twice must return to its first state. For replacing, one case with a refused insert must show all old rows still present, and one with a refused delete must show the right ID in list_LeftID and the new ID in list_NewID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Parameters;
@@ -5,6 +6,7 @@
 namespace Parameters
 {
 	/// Buiz Logic : Supplier_Picture
+	/// Works on single records and on sets of pictures that are saved together.
 	///
 
 
@@ -45,6 +47,34 @@
 		#endregion
 
 
+		#region 成组替换图片
+
+		/// <summary>
+		/// Put new pictures in the place of stored ones. The new ones are stored first, so
+		/// nothing is deleted unless all of them are in.
+		/// </summary>
+		/// <param name="list_New">Supplier_Picture DataObjects to add.</param>
+		/// <param name="list_OldID">primary key values of the records to delete.</param>
+		/// <param name="list_NewID">IDs of the added records, see AddSet.</param>
+		/// <param name="list_LeftID">IDs that could not be deleted.</param>
+		/// <returns>
+		/// true when all is done. After false, an empty list_LeftID means that adding failed and
+		/// nothing was deleted; otherwise the new pictures are stored and only the IDs in
+		/// list_LeftID still have to be deleted.
+		/// </returns>
+		public static bool ReplaceSet(IList<o_Supplier_Picture> list_New, 
+			IList<string> list_OldID, out List<string> list_NewID, out List<string> list_LeftID)
+		{
+			list_LeftID = new List<string>();
+			if(!AddSet(list_New, out list_NewID))
+				return(false);
+
+			return(DeleteSet(list_OldID, out list_LeftID));
+		}
+
+		#endregion
+
+
 		//Constructor
 		public biz_Supplier_Picture()
 		{
@@ -75,6 +105,43 @@
 		}
 
 		/// <summary>
+		/// Create several Supplier_Picture records. When one fails, those already created are
+		/// deleted again.
+		/// </summary>
+		/// <param name="list_New">Supplier_Picture DataObjects to add.</param>
+		/// <param name="list_NewID">
+		/// After true, the new IDs in the order of list_New. After false, the IDs that could not
+		/// be deleted again, normally none.
+		/// </param>
+		public static bool AddSet(IList<o_Supplier_Picture> list_New, out List<string> list_NewID)
+		{
+			list_NewID = new List<string>();
+			bool boolDone = false;
+			try
+			{
+				foreach(o_Supplier_Picture obj1 in list_New)
+				{
+					int autoID = 0;
+					if(!Add(obj1, ref autoID))
+						return(false);
+					list_NewID.Add(autoID.ToString());
+				}
+				boolDone = true;
+			}
+			finally
+			{
+				// Reached as well when the data layer throws.
+				if(!boolDone)
+				{
+					List<string> list_LeftID;
+					DeleteSet(list_NewID, out list_LeftID);
+					list_NewID = list_LeftID;
+				}
+			}
+			return(true);
+		}
+
+		/// <summary>
 		/// Update Supplier_Picture record.
 		/// </summary>
 		///<param name="obj1">Supplier_Picture DataObject<param>
@@ -100,6 +167,44 @@
 			return(boolResult);
 		}
 
+		/// <summary>
+		/// Update several Supplier_Picture records for selected fields. When one fails, the
+		/// former values of these fields are written back; a write-back that is refused is not
+		/// reported.
+		/// </summary>
+		/// <param name="list_Changed">Supplier_Picture DataObjects to update.</param>
+		/// <param name="fieldList">the fields, as for a single record.</param>
+		public static bool ModifySet(IList<o_Supplier_Picture> list_Changed, string fieldList)
+		{
+			List<o_Supplier_Picture> list_Old = new List<o_Supplier_Picture>();
+			bool boolDone = false;
+			try
+			{
+				foreach(o_Supplier_Picture obj1 in list_Changed)
+				{
+					// A record that cannot be read could not be restored, so it is not written.
+					o_Supplier_Picture obj_Old = Query_oByID(obj1.PIC_ID.ToString());
+					if(obj_Old == null)
+						return(false);
+					list_Old.Add(obj_Old);
+
+					if(!Modify(obj1, fieldList))
+						return(false);
+				}
+				boolDone = true;
+			}
+			finally
+			{
+				// Last to first, so that a record listed twice gets back its first state.
+				if(!boolDone)
+				{
+					for(int i = list_Old.Count - 1; i >= 0; i--)
+						Modify(list_Old[i], fieldList);
+				}
+			}
+			return(true);
+		}
+
 		
 		/// <summary>
 		/// Delete Supplier_Picture record.
@@ -115,6 +220,22 @@
 		}		
 		
 		/// <summary>
+		/// Delete several Supplier_Picture records. All IDs are tried, even after one fails.
+		/// </summary>
+		/// <param name="list_PIC_ID">primary key values.</param>
+		/// <param name="list_LeftID">IDs that could not be deleted.</param>
+		public static bool DeleteSet(IList<string> list_PIC_ID, out List<string> list_LeftID)
+		{
+			list_LeftID = new List<string>();
+			foreach(string str_PIC_ID in list_PIC_ID)
+			{
+				if(!Delete(str_PIC_ID))
+					list_LeftID.Add(str_PIC_ID);
+			}
+			return(list_LeftID.Count == 0);
+		}
+
+		/// <summary>
 		/// Get Supplier_Picture DataObjects.
 		/// </summary>
 		public static os_Supplier_Picture QueryAll()
